The camera property ids are split into fixed ranges for camera terminal controls, processing unit controls, extension unit controls and readouts, but only comments say so. Code that needs to know which kind of id it holds must repeat the boundary numbers or go by the name, and names mislead because readouts carry the same XU prefix as extension unit controls. Callers should be able to ask any id for its range. Unassigned numbers inside a range should count towards it; the invalid id, and anything from the closing count upwards, should belong to none. Existing ids keep their values.

The numbering already carries meaning. The header comment states that camera terminal controls sit at 0 to 12, processing unit controls at 20 to 34, extension unit controls at 50 to 75 and readouts at 100 to 108. That meaning lives in prose only, though. Code holding a CAMERA_UVC_PROPERTY_ID can compare it with a particular member, but nothing here answers whether the id is a control or a readout, so whoever needs that has to copy the numbers out of the comment.

Going by the name does not work either. CAMERA_UVC_PROP_XU_BINNING_MODE is 75 and closes the extension unit controls, while CAMERA_UVC_PROP_XU_AE_CURRENT_VALUE is 100 and opens the readouts, and both start with CAMERA_UVC_PROP_XU_. A prefix test puts them together, and a settings page could then treat a measured value as something to write. The readout block also lacks a MARK heading of its own, so a person skimming the enum can make the same mistake.

I want a small group enum and one extension method, GetGroup, in the same file as the ids. Keeping them together matters because the boundaries are a property of this numbering, and whoever changes it should meet the classification at once. I considered adding first and last marker members to the id enum, but these would share values with real ids, which makes the text form of those ids ambiguous and adds duplicates to any enumeration of the members. A separate type leaves the id enum's members exactly as they are.

The main choice is where each range ends. I could test against the last assigned id, such as 108 for the readouts, but then a later readout at 109 would fall out of its group until somebody remembered the second place. Instead each group runs from its first id to the start of the next group, and the readouts run to CAMERA_UVC_PROPERTY_MAX_COUNT, which is 128. A new id placed in its proper range is then classified without touching the method, which fits the header's remark that adding a member never shifts the others.

The price is that an unassigned number also gets a group. A cast of 80 yields the extension unit group, since 76 to 99 lie between the last control and the first readout. I accept that, because the method says which block a number falls in, not whether it is a defined property, and the doc comment has to say so plainly. A caller who wants to know about definedness can use Enum.IsDefined.

Two members are not real properties. CAMERA_UVC_PROP_INVALID is -1 and CAMERA_UVC_PROPERTY_MAX_COUNT is 128, so the method first turns away everything below 0 and everything from 128 upwards and answers with a none group. I prefer that to throwing, because the invalid id is an ordinary named value that a caller may well hold. Giving the none group the value 0 also makes it the default of the new type.

For concrete inputs, take 75 and 108. Today both are only numbers with an XU name, and a prefix test gives the same answer for the two. With GetGroup, 75 is below 100 but not below the extension unit start at 50, so it gives CAMERA_UVC_GROUP_EXTENSION_UNIT, while 108 is at least 100 and below 128, so it gives CAMERA_UVC_GROUP_READOUT. The tilt setting view model uses CAMERA_UVC_PROP_CT_TILT; that id keeps its value and would report the camera terminal group, and the view model needs no change.

A test should pin the edges rather than every member: -1 and 128 give none, 0 and 19 camera terminal, 20 and 49 processing unit, 50 and 99 extension unit, 100 and 127 readout. A second test could walk the defined members and check that each one named with CT or PU lands in the matching group, which would catch an id added in the wrong range. The comments should follow too: the header should mention the lookup, the invalid id should be described as groupless, and the readouts should get their heading and a warning about the shared prefix.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed numeric ids to camera properties in separate ranges: camera terminal controls 0 to
  * 12, processing unit controls 20 to 34, extension unit controls 50 to 75, and readouts 100 to
- * 108. Every member has an explicit value, so adding one never shifts the others.
+ * 108. Every member has an explicit value, so adding one never shifts the others. GetGroup, at the
+ * end of the file, tells which range an id falls in; there each range runs up to the next one.
  */
 namespace Obvoto.EGAVDeviceSupport
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// -1 lies below every real id, so it cannot collide with the first camera terminal id, 0.
+        /// It belongs to no group.
         /// </summary>
         CAMERA_UVC_PROP_INVALID = -1,
 
@@ -84,9 +86,12 @@
         CAMERA_UVC_PROP_XU_VIRT_SHUTTER_SPEED = 74,
         CAMERA_UVC_PROP_XU_BINNING_MODE = 75,
 
+        // MARK: - readouts
+
         /// <summary>
         /// The readout block starts at 100, which leaves 76 to 99 unassigned. Its highest id, 108,
         /// is still below the closing count of 128, so every valid id fits a 128-slot index range.
+        /// Readouts share the XU prefix with the extension unit controls but are a separate group.
         /// </summary>
         CAMERA_UVC_PROP_XU_AE_CURRENT_VALUE = 100,
         CAMERA_UVC_PROP_XU_AE_TARGET_VALUE = 101,
@@ -101,4 +106,39 @@
         // don't count (and increase) this
         CAMERA_UVC_PROPERTY_MAX_COUNT = 128,
     }
+
+    /// <summary>
+    /// The ranges that the ids of <see cref="CAMERA_UVC_PROPERTY_ID"/> are divided into.
+    /// </summary>
+    public enum CAMERA_UVC_PROPERTY_GROUP
+    {
+        CAMERA_UVC_GROUP_NONE = 0,
+        CAMERA_UVC_GROUP_CAMERA_TERMINAL = 1,
+        CAMERA_UVC_GROUP_PROCESSING_UNIT = 2,
+        CAMERA_UVC_GROUP_EXTENSION_UNIT = 3,
+        CAMERA_UVC_GROUP_READOUT = 4,
+    }
+
+    public static class CameraUvcPropertyIdExtensions
+    {
+        /// <summary>
+        /// Returns the range that the id falls in. Unassigned numbers count towards the range they
+        /// follow, so a result other than none does not mean that the id is defined.
+        /// </summary>
+        public static CAMERA_UVC_PROPERTY_GROUP GetGroup(this CAMERA_UVC_PROPERTY_ID id)
+        {
+            if (id < CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE ||
+                id >= CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_MAX_COUNT)
+                return CAMERA_UVC_PROPERTY_GROUP.CAMERA_UVC_GROUP_NONE;
+
+            // Compare with the first id of each range, from the highest range down.
+            if (id >= CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_AE_CURRENT_VALUE)
+                return CAMERA_UVC_PROPERTY_GROUP.CAMERA_UVC_GROUP_READOUT;
+            if (id >= CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_WHITE_BALANCE_TINT)
+                return CAMERA_UVC_PROPERTY_GROUP.CAMERA_UVC_GROUP_EXTENSION_UNIT;
+            if (id >= CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_BRIGHTNESS)
+                return CAMERA_UVC_PROPERTY_GROUP.CAMERA_UVC_GROUP_PROCESSING_UNIT;
+            return CAMERA_UVC_PROPERTY_GROUP.CAMERA_UVC_GROUP_CAMERA_TERMINAL;
+        }
+    }
 }
